The example host finds the BrowserManager function to call by reflection, but nothing tells you which functions exist or what a call line must supply. The callback pointer and the host handle are filled in, and an IntPtr with its following int takes a single token. So you have to know the signatures and these rules before you can write a script. An unknown name only prints "? name".

I would like an input command that prints the callable functions, optionally narrowed by a name prefix. Each function should be listed with the arguments its line expects and whether it returns a value.

Today every input line that is not blank, a comment, "wait" or "return" goes to Call through Invoke. Call looks the first token up with GetMethod on BrowserManager, public and static. It then counts how many tokens the line must supply. A parameter named icallbackfunc is skipped, and so is the host handle, which IsHostHandle defines as an IntPtr not followed by an int. An IntPtr that is followed by an int consumes one token and the int after it. Every other parameter takes one token. The rules are sensible, but they only exist as a loop inside Call. Someone writing a script has to read the code, or guess and wait for "? name" or an exception message, to learn what a line such as "F 3 a b c" should look like.

I want a "list" line, optionally followed by a prefix. It should print one line per public static function of BrowserManager: the name, one placeholder per token, and the return type when there is one. The placeholders must come from exactly the same rules Call uses. Otherwise the listing would drift from what Call accepts. So I pull the counting loop out into a helper that returns the token descriptions, and Call keeps only their Count. That makes the listing and the splitting share one definition of a token.

The helper walks the parameters the way the old loop did. It skips icallbackfunc and host handles. For an IntPtr it adds one placeholder and advances i past the int that follows. For any other parameter it adds one placeholder. The placeholder is the parameter name and a kind. Plain parameters get the CLR type name, such as Int32. The IntPtr pair is ":text", except for GtMnRlCalviDex, where Call treats the token as a buffer size and allocates that many bytes. There the pair is ":size". That special case already exists in Call under the same name test, so the helper mirrors it instead of inventing a new rule. The count for every method is what the old loop produced, because each branch adds exactly one entry where the old loop did li_tokens++. The continue branches add nothing. The split into li_tokens + 1 pieces therefore stays the same, and the comment about "F 3 a b c" still holds.

Take a method F taking (int, IntPtr, int), the one from the existing comment. At present, typing "F" with no arguments reaches larr_args[li_arg++] and fails inside the try, printing "F ! " followed by the index message. With the new lines, "list F" prints F with an Int32 placeholder and a text placeholder, named after its parameters. A function that also takes a callback and a host handle lists only the tokens the line actually types. GtMnRlCalviDex probably lists an id placeholder, a size placeholder and "-> Int32", since Call casts its result to int.

I handle "list" in ReadInput next to "wait" and "return", rather than routing it through Invoke. It only uses reflection and Console.WriteLine, both safe off the UI thread, and it touches neither the panel nor BrowserManager state. It also cannot collide with a function name, because BrowserManager's functions use names like NNtlzCalviDex. If BrowserManager ever had a public static method literally named "list", that method would become unreachable. That is the same trade-off "wait" and "return" already make. The line is already split into at most three pieces, so "list GtMn" gives larr[1] as the prefix. A bare "list" has larr.Length of 1, and the prefix becomes "", which matches everything with an ordinal StartsWith.

For enumeration I use GetMethods with the same Public | Static flags Call uses for GetMethod. That way the listing covers exactly what Call can find. I drop methods with IsSpecialName, because property accessors such as get_X would otherwise appear, and their signatures do not describe useful call lines. I sort by name with CompareOrdinal so the output is stable between runs. Reflection order is not guaranteed.

Overloads would make GetMethod in Call throw an ambiguity error. The listing would show both entries, which is at least honest about why a call fails. I assume BrowserManager probably has no overloads, so I do not special-case this. Generic methods are equally unlikely in an export surface like this one, so I leave them alone.

The class summary describes which lines are handled where. It needs a sentence about "list" and the input thread, so it stays accurate. The comment that explained the token rules inside Call moves to the helper's summary. In Call, a short comment points out that the count is the one the listing shows.

A test should pin three things. First, for a method shaped like (int, IntPtr, int), the helper returns two entries, and Call still splits "F 3 a b c" into 3 and "a b c". Second, a method with icallbackfunc and a host handle produces no placeholders for those two parameters. Third, "list" with a prefix that matches nothing prints nothing, and none of these lines reaches Invoke or mo_answers.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Input is read on a background thread and each call line runs on the UI thread through
-	/// Invoke. Native callbacks answer from mo_answers, which "return" lines fill.
+	/// Invoke. Native callbacks answer from mo_answers, which "return" lines fill. A "list"
+	/// line, optionally followed by a name prefix, prints on the input thread the BrowserManager
+	/// functions with the tokens each call line takes.
 	/// </summary>
 	static class Program
 	{
@@ -75,6 +77,8 @@
 				string[] larr = ls_line.Trim().Split(new[] { ' ' }, 3);
 				if (larr[0] == "" || larr[0].StartsWith("#")) { continue; }
 				if (larr[0] == "wait") { Thread.Sleep(int.Parse(larr[1])); continue; }
+				// Only reflection and console output, so it needs no Invoke.
+				if (larr[0] == "list") { ListMethods(larr.Length > 1 ? larr[1] : ""); continue; }
 				if (larr[0] == "return")
 				{
 					lock (mo_answers) { mo_answers[(BrowserIni.TCallBackCommand)Enum.Parse(typeof(BrowserIni.TCallBackCommand), larr[1])] = int.Parse(larr[2]); }
@@ -90,6 +94,22 @@
 			}));
 		}
 
+		//elenca le funzioni di BrowserManager con i token che la riga deve dare
+		static void ListMethods(string sprefix)
+		{
+			List<MethodInfo> lo_methods = new List<MethodInfo>(typeof(BrowserManager).GetMethods(BindingFlags.Public | BindingFlags.Static));
+			// Sorted by name, since reflection does not promise an order.
+			lo_methods.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+			foreach (MethodInfo o_method in lo_methods)
+			{
+				if (o_method.IsSpecialName || !o_method.Name.StartsWith(sprefix, StringComparison.Ordinal)) { continue; }
+				string ls_line = o_method.Name;
+				foreach (string ls_token in GetTokens(o_method)) { ls_line += " " + ls_token; }
+				if (o_method.ReturnType != typeof(void)) { ls_line += " -> " + o_method.ReturnType.Name; }
+				Console.WriteLine(ls_line);
+			}
+		}
+
 		//la funzione si trova per riflessione; IntPtr seguito da int e una stringa ANSI
 		static void Call(string sline)
 		{
@@ -97,15 +117,8 @@
 			MethodInfo o_method = typeof(BrowserManager).GetMethod(ls_name, BindingFlags.Public | BindingFlags.Static);
 			if (o_method == null) { Console.WriteLine("? " + ls_name); return; }
 			ParameterInfo[] larr_params = o_method.GetParameters();
-			// Counts the tokens the line must supply: the callback and the host handle are filled
-			// in, and an IntPtr with its following int takes one token.
-			int li_tokens = 0;
-			for (int i = 0; i < larr_params.Length; i++)
-			{
-				if (larr_params[i].Name == "icallbackfunc" || IsHostHandle(larr_params, i)) { continue; }
-				if (larr_params[i].ParameterType == typeof(IntPtr)) { i++; }
-				li_tokens++;
-			}
+			// The same tokens that a "list" line shows for this function.
+			int li_tokens = GetTokens(o_method).Count;
 			// Splitting into li_tokens + 1 pieces keeps spaces in the last argument: for a method
 			// F taking (int, IntPtr, int), "F 3 a b c" gives 3 and the string "a b c" with length
 			// 5.
@@ -152,6 +165,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the tokens a call line must supply for omethod, in order: the callback and the
+		/// host handle are filled in, and an IntPtr with its following int takes one token.
+		/// </summary>
+		static List<string> GetTokens(MethodInfo omethod)
+		{
+			ParameterInfo[] larr_params = omethod.GetParameters();
+			List<string> lo_tokens = new List<string>();
+			for (int i = 0; i < larr_params.Length; i++)
+			{
+				if (larr_params[i].Name == "icallbackfunc" || IsHostHandle(larr_params, i)) { continue; }
+				if (larr_params[i].ParameterType == typeof(IntPtr))
+				{
+					//GtMnRlCalviDex riceve la dimensione del buffer, le altre il testo
+					lo_tokens.Add("<" + larr_params[i].Name + (omethod.Name == "GtMnRlCalviDex" ? ":size>" : ":text>"));
+					i++;
+				}
+				else { lo_tokens.Add("<" + larr_params[i].Name + ":" + larr_params[i].ParameterType.Name + ">"); }
+			}
+			return lo_tokens;
+		}
+
 		//un IntPtr non seguito da un int e il controllo host
 		static bool IsHostHandle(ParameterInfo[] arrparams, int i)
 		{
